Reading the valid user mappings of a connection gives at most the first 4000 rows unless the caller keeps its own offset and asks again. Nothing in the result says that it was cut short, so on a large connection it is easy to work with part of the users unknowingly. Callers should be able to ask for all valid mappings of a connection in one request, without holding them all in memory at once. A page size that cannot work should be rejected. Existing calls and implementations must keep working unchanged.

GetValidByConnectionId takes a skip and a rowLimit, defaulting to 0 and 4000, and its comment puts the burden of going further on the caller. The return type is a plain ICollection of UserMappingItem, with no total and no marker that more rows exist. A connection with exactly 4000 valid mappings and one with 9000 therefore look identical to someone who calls it with the defaults. For user mappings that is an unpleasant way to be wrong, because the missing people simply do not appear.

The cause is that the contract offers a page but never the whole set, so each caller that wants everything has to write the same loop. I want that loop to exist once, next to the contract whose paging rules it depends on. Raising the default limit would only move the cutoff and would change what today's callers receive. The quick mode job, for instance, passes 0 and 4000 explicitly, and it should go on getting just that page; whether that limit is deliberate there still has to be checked.

The obvious home would be a new member on IUserMappingService, but DbUserMappingService implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs a recent language version and runtime, and I do not want to assume either. An extension method, GetAllValidByConnectionId, needs nothing from implementers and works for any of them, since it calls only the paged read. GetByConnectionIdPaged is no use as a base: it takes a page size but no offset, so I could not tell it where to continue.

The result is a lazy sequence. It asks for a page, hands out its items, moves skip forward by the number of rows received and stops at the first empty page. I considered stopping as soon as a page is shorter than requested, which saves one query, but an implementation that caps rowLimit below the requested size would then end the read early and bring back the silent truncation. One extra empty read is a fair price for not relying on that.

With 9000 valid mappings, a default call to GetValidByConnectionId returns 4000 items, and still will. The new read with its default page size calls it with skip 0, 4000, 8000 and 9000, receives 4000, 4000, 1000 and 0 rows, and yields all 9000 items. For a connection with no valid mappings it makes a single call and yields nothing.

A page size of zero or less needs care, because a zero limit would probably produce an empty page and look like a connection without users. I reject it with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so the check sits in the public method and the loop in a private one; that way the exception surfaces at the call itself. Laziness also means that a second enumeration queries again, and that removing mappings midway would shift the offsets, so both belong in the comment. The approach further relies on the implementation returning rows in a stable order between pages, which still has to be confirmed.

Tests can use a fake service that serves slices of a list. They should pin down that 9000 rows come back complete and in order, that exactly 4000 rows take two calls, that an empty connection takes one, and that a fake capping each page at 1000 still yields everything. Two more are worth having: taking only the first item triggers a single call, and a page size of 0 throws before any enumeration.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorbeRex.Search.DataAccess
 {
     /// <summary>
     /// Adds connection-scoped lookups, deletes and merges of user mappings to the generic and
-    /// queryable data-access contracts.
+    /// queryable data-access contracts. Reads that span several pages are in
+    /// <see cref="UserMappingServiceExtensions"/>.
     /// </summary>
     public interface IUserMappingService : IDalService<UserMappingItem>, IQueryableDalService<UserMappingItem>
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Paged by skip and rowLimit; with the defaults a call returns at most the first 4000
-        /// rows, so callers must advance skip to read past that.
+        /// rows, so callers must advance skip to read past that. To read every valid mapping, use
+        /// <see cref="UserMappingServiceExtensions.GetAllValidByConnectionId"/>.
         /// </summary>
         ICollection<UserMappingItem> GetValidByConnectionId(int connectionId, int skip = 0, int rowLimit = 4000);
 
@@ -57,4 +60,47 @@
         /// </summary>
         List<UserMappingItem> GetByConnectionIdPaged(int connectionId, int pageSize);
     }
+
+    /// <summary>
+    /// Reads that span several pages, built on the paged members of <see cref="IUserMappingService"/>.
+    /// </summary>
+    public static class UserMappingServiceExtensions
+    {
+        /// <summary>
+        /// Gets every valid user mapping of a connection. Pages are fetched as the enumeration
+        /// reaches them, so enumerating again queries again, and mappings of the connection should
+        /// not be added or deleted until the enumeration is finished.
+        /// </summary>
+        /// <param name="userMappingService">The service to read from</param>
+        /// <param name="connectionId">Connection id to filter by</param>
+        /// <param name="pageSize">The number of rows to ask for at a time, at least 1</param>
+        /// <returns>All valid user mapping items of the connection</returns>
+        public static IEnumerable<UserMappingItem> GetAllValidByConnectionId(this IUserMappingService userMappingService, int connectionId, int pageSize = 4000)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadValidPages(userMappingService, connectionId, pageSize);
+        }
+
+        private static IEnumerable<UserMappingItem> ReadValidPages(IUserMappingService userMappingService, int connectionId, int pageSize)
+        {
+            int skip = 0;
+            ICollection<UserMappingItem> page = userMappingService.GetValidByConnectionId(connectionId, skip, pageSize);
+
+            // Only an empty page ends the read: a short one may come from a lower limit in the implementation.
+            while (page.Count > 0)
+            {
+                foreach (UserMappingItem item in page)
+                {
+                    yield return item;
+                }
+
+                skip += page.Count;
+                page = userMappingService.GetValidByConnectionId(connectionId, skip, pageSize);
+            }
+        }
+    }
 }
